IDownload reports its end only through events. Code that needs to wait for a download has to subscribe to Finished and Canceled separately, turn them into a task by hand and detach the handlers afterwards. Forgetting one of the two means waiting forever. We want one awaitable call that tells whether the download finished or was canceled. It should keep waiting through an interruption, since the download may still be resumed, and let the caller give up waiting without canceling the download. It only needs to cover downloads that end after the wait begins. Existing implementers and subscribers must keep working, and the event documentation should mention the new way.

The interface describes the end of a download as two unrelated events. Canceled is raised when the download can no longer be resumed, and Finished when it completes successfully. Between them sits Interrupted, which sounds like an ending but is documented as a state the download may be resumed from. A handler suits a progress display well enough. It suits code badly when the next step depends on the file being complete, because that code has to rebuild a single answer out of separate notifications.

The tests already show the pattern this forces: a handler on Canceled that completes a task source by calling TrySetResult. That works when the test knows the download will be canceled. General code doesn't know, so it needs a handler for each ending and has to detach both afterwards. Take a caller that listens only to Finished. If the user cancels, Finished is never raised for that download, and the caller's task stays pending with nothing to indicate why.

The obvious home for a wait operation would be a new member on IDownload. I don't want that, because the interface has an implementer in DownloadRpcService, which implements these events explicitly, and any new abstract member would stop it compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume here. An extension method over the public events gives callers the same call syntax and asks nothing of implementers. It also works for any other implementation of the interface, including a test double.

For the result I settle on a boolean: true for Finished, false for Canceled. Returning State would look richer, but it would rest on State already being updated when the event is raised, which I would have to check first. The event that fired is direct evidence of the ending, so WaitForEndAsync answers from that alone. Cancellation of the download is an ordinary result and not an exception, which leaves OperationCanceledException with a single meaning: the caller's own token stopped the wait.

Interruptions deserve care. If Interrupted ended the wait, a caller would be told the download was over while Resume could still bring it to completion. So the method doesn't subscribe to Interrupted at all. Take a download that raises Interrupted, is resumed and then raises Finished: today a hand-written waiter that treats Interrupted as final gives up at the first event, whereas WaitForEndAsync stays pending there and returns true at the end. If the caller calls Cancel after the interruption instead, Canceled arrives and the result is false.

The cost of that choice is that an interrupted download nobody resumes can stay pending indefinitely. The same probably applies if the download is disposed without either event being raised, which still has to be checked. The cancellation token is the way out. It ends only the wait; the method never calls Cancel, so giving up leaves the download as it was. If the token is already canceled on entry, Register runs its callback at once, the returned task ends as canceled, and the finally block still removes both handlers.

There is one limit I can't remove from here. Events have no memory, so a download that ended before the call won't complete the wait. Checking State first would help, but it needs a settled reading of which states count as final, and I would rather document the limit than guess at it. The remarks therefore tell callers to start waiting while the download is still running, and the remark on Finished repeats that the wait has to begin before this event is raised.

Threading is the other subtle point. Without RunContinuationsAsynchronously, TrySetResult could run the caller's code inline on whatever thread raises the event, and a slow or blocking continuation would then hold up that thread. With the option the rest of the method resumes elsewhere, and ConfigureAwait(false) keeps it from depending on a captured context. The option and the TrySetCanceled overload taking a token need .NET Framework 4.6 or later, so the project's target frameworks have to be checked. Both handlers are kept in locals so that the finally block detaches exactly the delegates that were attached.

Tests should pin down four things with a simple fake download: Finished gives true, Canceled gives false, Interrupted leaves the task pending until a later Finished, and a canceled token throws without Cancel being called on the download. Each case should also confirm that no handlers remain on Finished or Canceled afterwards. The short remarks on the three events belong with this work, because someone reading about Canceled or Finished is the person most likely to need the wait, and Interrupted is where its behaviour could surprise them.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Downloads.Events;
 using DotNetBrowser.Extensions;
@@ -45,17 +47,28 @@
         /// Called when this <see cref="IDownload"/> is canceled,
         /// so it can no longer be resumed using <see cref="IDownload.Resume"/>.
         /// </summary>
+        /// <remarks>
+        /// To await either this event or <see cref="IDownload.Finished"/>,
+        /// use <see cref="DownloadWaitExtensions.WaitForEndAsync"/>.
+        /// </remarks>
         event EventHandler<CanceledEventArgs> Canceled;
 
         /// <summary>
         /// Called when this <see cref="IDownload"/> is interrupted,
         /// so it may be resumed using <see cref="IDownload.Resume"/>.
         /// </summary>
+        /// <remarks>
+        /// An interruption does not complete <see cref="DownloadWaitExtensions.WaitForEndAsync"/>.
+        /// </remarks>
         event EventHandler<InterruptedEventArgs> Interrupted;
 
         /// <summary>
         /// Called when this <see cref="IDownload"/> is finished successfully.
         /// </summary>
+        /// <remarks>
+        /// To await the end of the download, call <see cref="DownloadWaitExtensions.WaitForEndAsync"/>
+        /// before this event is raised.
+        /// </remarks>
         event EventHandler<FinishedEventArgs> Finished;
 
         /// <summary>
@@ -80,4 +93,45 @@
         /// </summary>
         void Resume();
     }
+
+    /// <summary>
+    /// Allows to await the end of an <see cref="IDownload"/>.
+    /// </summary>
+    public static class DownloadWaitExtensions
+    {
+        /// <summary>
+        /// Waits until the download is either finished or canceled.
+        /// </summary>
+        /// <param name="download">The download to wait for.</param>
+        /// <param name="cancellationToken">Stops the waiting. The download itself is not canceled.</param>
+        /// <returns><c>true</c> if the download finished successfully, <c>false</c> if it was canceled.</returns>
+        /// <exception cref="OperationCanceledException">The waiting was stopped by the token.</exception>
+        /// <remarks>
+        /// Call this method while the download is still running: an end that was reported earlier is not noticed.
+        /// An interrupted download may be resumed, so the waiting continues after an interruption.
+        /// </remarks>
+        public static async Task<bool> WaitForEndAsync(this IDownload download,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<bool> ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<FinishedEventArgs> onFinished = (s, e) => ended.TrySetResult(true);
+            EventHandler<CanceledEventArgs> onCanceled = (s, e) => ended.TrySetResult(false);
+
+            download.Finished += onFinished;
+            download.Canceled += onCanceled;
+            try
+            {
+                using (cancellationToken.Register(() => ended.TrySetCanceled(cancellationToken)))
+                {
+                    return await ended.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                download.Finished -= onFinished;
+                download.Canceled -= onCanceled;
+            }
+        }
+    }
 }
